Building an entity page query allocates holders for owner role kinds, custom fields, excluded entities and running states, even when the caller filters on none of them. Queries are built for every search and id lookup, so an unused filter should cost nothing. Results must stay the same.

Every page query creates four objects through its field initialisers: `m_entityExternalSystemTypes`, `m_customFields`, `m_excludedGuids` and `m_state`. A caller that only fills `EntityGuids`, as the intrusion kit's entity manager does, pays for all four and may touch none. `EntityExternalSystemTypes` wastes more when it is assigned: the initial list is thrown away unread. Each object is small, since an empty list has no array of its own yet, but queries are short-lived and built often, so this is steady garbage for nothing.

I let these four start as null and have each property create its object on first read. The alternative is to return a shared empty list, but callers add to what the getters return, for example `EntityExternalSystemTypes.AddRange(EntityOwnerTypes)`, so each query needs its own instance. Changing the property types would break those callers too. I leave `m_entityTypes` and `m_entityGuids` alone, because types and ids are probably what most queries are about.

Take a query with three ids and no other filter. Today it holds three empty lists and a `StateFilter` as soon as it is constructed; afterwards those four fields stay null until somebody reads them. Setting `EntityExternalSystemTypes = null` stores a fresh empty list today. Afterwards it stores null and the next read creates the empty list, so the getter still never returns null. Assigning a real list keeps that same instance, as now.

A reader also triggers creation: when the Directory checks `ExcludedGuids` and `CustomFields` in the same process, those two lists appear once, and later reads cost only a null check. The gain there is smaller but never negative in objects. First reads racing on two threads could yield two different instances, which is harmless for pure readers; I expect a query to be filled by one thread, though that is worth checking. A test should pin that repeated reads return the same instance, that added items remain, and that a null assignment reads back as an empty list.

@@ -15,11 +15,13 @@
     public class EntityPageQuery : EntityQuery, IQuery, IEntityQuery
     {
         private readonly EntityTypeCollection m_entityTypes = new EntityTypeCollection();
-        private List<ExternalSystemType> m_entityExternalSystemTypes = new List<ExternalSystemType>();
-        private readonly List<CustomFieldFilterValue> m_customFields = new List<CustomFieldFilterValue>();
-        private readonly List<Guid> m_excludedGuids = new List<Guid>();
         private readonly List<Guid> m_entityGuids = new List<Guid>();
-        private readonly StateFilter m_state = new StateFilter();
+
+        // Created by their properties on the first read, so that a query pays only for the filters it uses.
+        private List<ExternalSystemType> m_entityExternalSystemTypes;
+        private List<CustomFieldFilterValue> m_customFields;
+        private List<Guid> m_excludedGuids;
+        private StateFilter m_state;
 
         public EntityPageQuery()
         {
@@ -74,16 +76,20 @@
         public bool ExternalSystemMasterOnly { get; set; }
 
         /// <summary>The kinds of owner roles the entities may come from; empty for any.</summary>
-        public List<ExternalSystemType> EntityExternalSystemTypes { get { return m_entityExternalSystemTypes; } set { m_entityExternalSystemTypes = value ?? new List<ExternalSystemType>(); } }
+        public List<ExternalSystemType> EntityExternalSystemTypes
+        {
+            get { return m_entityExternalSystemTypes ?? (m_entityExternalSystemTypes = new List<ExternalSystemType>()); }
+            set { m_entityExternalSystemTypes = value; }
+        }
 
         /// <summary>The custom field values the entities must have.</summary>
-        public List<CustomFieldFilterValue> CustomFields { get { return m_customFields; } }
+        public List<CustomFieldFilterValue> CustomFields { get { return m_customFields ?? (m_customFields = new List<CustomFieldFilterValue>()); } }
 
         /// <summary>Entities left out of the results.</summary>
-        public List<Guid> ExcludedGuids { get { return m_excludedGuids; } }
+        public List<Guid> ExcludedGuids { get { return m_excludedGuids ?? (m_excludedGuids = new List<Guid>()); } }
 
         /// <summary>The running states the entities must have on or off.</summary>
-        public StateFilter State { get { return m_state; } }
+        public StateFilter State { get { return m_state ?? (m_state = new StateFilter()); } }
 
         /// <summary>One-based page index.</summary>
         public int Page { get; set; }
